When a queued sync command fails with anything other than cancellation, the executor stops working properly. The exception ends the loop. The failed command stays referenced as the one in execution, so Resume only forwards to it and never restarts the loop. The command is never removed, and if the exception escapes the coordinator the single-run lock is never released. One bad command can stall syncing until restart. A failing command should be retried a few times, then dropped and reported through a `CommandFailed` stream, and the loop should carry on with the remaining commands.

Today the loop in `DoWorkAsync(CancellationToken)` dequeues a command into `CommandInExecution`, logs it and awaits `CommandInExecution.ExecuteAsync(linkedTokenSource.Token)`. Only after that await completes normally does it call `syncCommandList.TryRemove` with the command's `Lid`, null out `CommandInExecution` and clear `isPriority`. Nothing around the await catches anything. If `ExecuteAsync` throws, none of those three steps runs, the `while` loop is abandoned and the `pauseRequested.Reset()` after the `using` block is skipped too.

The consequences spread to the public surface. `CommandInExecution` keeps pointing at a command that is no longer running. `Resume` checks exactly that property. When it is non-null it calls `command.Resume()` and returns without calling `Start`, so a resume after a failure talks to a dead command and the queue is never picked up again. `isPriority` may also stay true, so `PauseIfNotPriority` keeps returning early even though no priority command is running.

The parameterless `DoWorkAsync` makes it worse. It awaits `localCancellationCoordinator.ExecuteUntilCompletionOrCancellationAsync(DoWorkAsync)` and only then calls `singleExecutor.Release()`. If the coordinator lets the exception through, and it probably does for anything that is not a cancellation, `Release` never runs. From then on every `Start` fails `TryToAcquire` and returns, the sampled `CommandAdded` subscription can no longer launch a loop, and `StopAsync` waits forever for a not-running status. Even if the coordinator swallows the exception, the stale `CommandInExecution` still blocks `Resume`.

There is a smaller instance of the same stale reference without any exception. After dequeuing, the loop checks `linkedTokenSource.IsCancellationRequested` a second time and breaks, but `CommandInExecution` already holds the dequeued command. After a stop that lands in that window, `Resume` again forwards to a command that never ran. I fix this by clearing the reference before that `break`.

I want failures handled where they happen. A failing command should be treated as a finished command. The loop goes on with the next entry, the list drops the command, and whoever cares can observe that it was given up. A transient failure, such as a brief network error during a sync job, should not cost the command its only chance, so I retry a small, fixed number of times with a pause between attempts. I use three attempts and a five-second delay, as a private constant and a static readonly `TimeSpan`. These are local tuning values, not settings anything else reads.

The retry lives in a private helper, `ExecuteWithRetriesAsync`. It loops from attempt 1 and returns as soon as `ExecuteAsync` completes. Its catch carries a filter on `!cancellationToken.IsCancellationRequested`, so cancellation never counts as a failure. Once the token is cancelled, whatever the command throws propagates exactly as it does today, and the coordinator keeps seeing cancellation the way it always has. The `Task.Delay(RetryDelay, cancellationToken)` between attempts sits outside the catch block. It uses the same linked token, so `StopAsync`, exit, logout or a connection change during the wait ends it at once with a cancellation exception instead of holding the loop for up to five seconds. When the last attempt fails, the helper pushes the command and its exception into a new subject and returns normally.

Retrying the same command instance assumes that `ExecuteAsync` can be awaited again after a faulted run. That is probably true for these sync commands, since they are built to be paused, resumed and cancelled around a single long operation. It still has to be checked against the concrete implementations. Putting the command back into the list would avoid that assumption. The list, though, offers `TryDequeue`, `TryRemove` and `CommandAdded` here and no way to enqueue, and re-adding would also trigger the `CommandAdded` subscription and reorder the queue. Retrying in place keeps `isPriority` attached to the command it was granted for, because priority is cleared only when the command is done.

For reporting I add a public `CommandFailed` property that exposes the subject through `AsObservable`, which is already available from the `System.Reactive.Linq` import. Each value is a `Tuple<ISyncCommand, Exception>` carrying the abandoned command and its last exception. I don't log the failure through `structuredLogging`. The only action value used here is `Execute`, and reusing it would make a failure look like another execution entry. A subscriber can log with whatever fields fit. The subject's `OnNext` runs on the loop's thread, so a subscriber that throws would end the loop; subscribers should stay cheap and safe. The property lives on the class. `SyncCommandFactory` constructs the class directly, and whether the interface should expose the stream too is a follow-up to check with its consumers.

In the loop, the call to the helper and the `TryRemove` call go inside a `try`. The nulling of `CommandInExecution` and the reset of `isPriority` move into the matching `finally`. On success, and after a command has used up its attempts, the command is removed by its `Lid` exactly as before and the loop continues. On cancellation the exception still leaves the loop, and with it the `using` block. `TryRemove` is skipped, so a cancelled command stays in the list as it does today, but the executor no longer keeps a reference to it and priority no longer leaks. `pauseRequested.Reset()` after the `using` block still runs only on a normal exit. A cancelled loop keeps a pending pause, as it does today. `Start` and `Resume` both reset it anyway.

`DoWorkAsync()` wraps the coordinator call in `try`/`finally`, with `singleExecutor.Release()` in the `finally`. The existing comment explains that release waits for the coordinator so `Start` cannot launch a second loop early. That still holds. I extend it to say that a throwing coordinator can no longer leave the executor held. `StopAsync` keeps working, because `StatusChanged` now reports not running on every exit path.

Take a queue holding a single command whose first `ExecuteAsync` throws an `InvalidOperationException` and whose second succeeds. Today the exception leaves the loop on the first attempt. `CommandInExecution` still refers to the command, the list still contains its `Lid`, and `Release` runs only if the coordinator swallowed the error. After the change, the helper catches the exception on attempt 1. One is less than three, so it waits five seconds and calls `ExecuteAsync` again. The second run completes, the `Lid` is removed, `CommandInExecution` becomes null and the loop dequeues again, finds nothing and ends. `CommandFailed` emits nothing.

Now take a command that throws on every run, followed by a healthy one. Today the healthy command is never reached. After the change the first command runs three times with two five-second waits, then `CommandFailed` emits the command and the third exception. The command is removed from the list, and the second command is dequeued and executed in the same loop.

Tests should cover these points. A command that fails once and then succeeds is executed twice and removed, with no failure emitted. A command that always fails is executed exactly three times and reported once with its last exception, and the next queued command still runs. Cancelling the source during the retry delay ends the loop without another attempt and without a report, and leaves `CommandInExecution` null. After any of these, `Resume` with an empty execution slot calls `Start` again. A stub coordinator that rethrows should still see `Release` called.

@@ -42,6 +42,7 @@
             isPriority = false;
             cancellationTokenSource = new CancellationTokenSource();
             activitySubject = new Subject<bool>();
+            commandFailedSubject = new Subject<Tuple<ISyncCommand, Exception>>();
             pauseRequested = new ManualResetEvent(false);
             // Subscribing here means commands added later start the loop without any explicit
             // call.
@@ -53,6 +54,14 @@
         #region Public Properties
 
         public IObservable<bool> ActivityChanged { get { return singleExecutor.StatusChanged.Skip(1); } }
+
+        /// <summary>
+        /// Emits a command together with its last exception once it has failed every execution
+        /// attempt and has been removed from the list.
+        /// </summary>
+        public IObservable<Tuple<ISyncCommand, Exception>> CommandFailed {
+            get { return commandFailedSubject.AsObservable(); }
+        }
 
         /// <summary>
         /// WaitOne(0) checks the event without blocking; a set event means a pause was requested.
@@ -129,10 +138,13 @@
         }
 
         public virtual async Task DoWorkAsync() {
-            await localCancellationCoordinator.ExecuteUntilCompletionOrCancellationAsync(DoWorkAsync);
-            // Released only after the coordinator returns, so Start cannot launch a second loop
-            // beforehand.
-            singleExecutor.Release();
+            try {
+                await localCancellationCoordinator.ExecuteUntilCompletionOrCancellationAsync(DoWorkAsync);
+            } finally {
+                // Released only after the coordinator returns or throws, so Start cannot launch a
+                // second loop beforehand and a failure cannot leave the executor held for good.
+                singleExecutor.Release();
+            }
         }
 
         public async Task DoWorkAsync(CancellationToken cancellationToken) {
@@ -152,8 +164,10 @@
                     }
 
                     // Checked again after dequeuing so a stop during the dequeue skips logging and
-                    // execution.
+                    // execution; the reference is cleared so Resume does not take it for a running
+                    // command.
                     if (linkedTokenSource.IsCancellationRequested) {
+                        CommandInExecution = null;
                         break;
                     }
 
@@ -163,12 +177,20 @@
                         .WithProcessId(CommandInExecution.ProcessId)
                         .Log();
 
-                    await CommandInExecution.ExecuteAsync(linkedTokenSource.Token);
-                    // The command is removed by its Lid only after ExecuteAsync completes.
-                    syncCommandList.TryRemove(CommandInExecution.LorvinoDescriptor.Lid);
-                    CommandInExecution = null;
-                    // Priority lasts for a single command.
-                    isPriority = false;
+                    try {
+                        // Failures other than cancellation are retried and, after the last attempt,
+                        // reported instead of ending the loop.
+                        await ExecuteWithRetriesAsync(CommandInExecution, linkedTokenSource.Token);
+                        // The command is removed by its Lid once it succeeds or has used up its
+                        // attempts, so a failing command cannot stay in the list.
+                        syncCommandList.TryRemove(CommandInExecution.LorvinoDescriptor.Lid);
+                    } finally {
+                        // Also runs when a stop cancels the command, so no stale command is left
+                        // for Resume to forward to.
+                        CommandInExecution = null;
+                        // Priority lasts for a single command.
+                        isPriority = false;
+                    }
                 }
             }
 
@@ -190,12 +212,36 @@
                 });
         }
 
+        /// <summary>
+        /// Runs the command up to MaxExecutionAttempts times, waiting RetryDelay between attempts.
+        /// Cancellation is not treated as a failure and propagates unchanged.
+        /// </summary>
+        private async Task ExecuteWithRetriesAsync(ISyncCommand command, CancellationToken cancellationToken) {
+            for (var attempt = 1; ; attempt++) {
+                try {
+                    await command.ExecuteAsync(cancellationToken);
+                    return;
+                } catch (Exception exception) when (!cancellationToken.IsCancellationRequested) {
+                    if (attempt >= MaxExecutionAttempts) {
+                        commandFailedSubject.OnNext(Tuple.Create(command, exception));
+                        return;
+                    }
+                }
+
+                await Task.Delay(RetryDelay, cancellationToken);
+            }
+        }
+
         #endregion
 
         private const Int32 Stopped = 0;
 
         private const Int32 Started = 1;
 
+        private const Int32 MaxExecutionAttempts = 3;
+
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly ISyncCommandList syncCommandList;
 
         private readonly IStructuredLogging structuredLogging;
@@ -207,6 +253,8 @@
         private readonly ISingleExecutor singleExecutor;
 
         private readonly Subject<Boolean> activitySubject;
+
+        private readonly Subject<Tuple<ISyncCommand, Exception>> commandFailedSubject;
 
         private readonly ManualResetEvent pauseRequested;
 
